Reading a singular point from an LNS document with a negative index does not fail: the index silently becomes a huge positive one and goes on to the native side, while an index past the last point gets no check here either. Both should be rejected with a clear out-of-range error that states the index and the current number of points, so a caller's indexing mistake surfaces where it is made. Valid indices must keep working as they do today.

SingularPoint takes a signed int and hands it to SingularPointLnsDocument through a plain (uint) cast. In an unchecked context that cast does not fail on a negative number, it reinterprets it, so the native side is asked for a point the caller never meant. The existing comment even spells this out for -1. An index that is too large passes through just as quietly. Whatever the native code then does with it, this method is the last place where the caller's real value is still known, so this is where the mistake should be caught.

Concretely, take a document with three singular points. Today SingularPoint(-1) forwards 4294967295 and SingularPoint(3) forwards 3, although the last valid index is 2. With the check in place both throw ArgumentOutOfRangeException, carrying -1 or 3 as the actual value and a message that gives the count of 3. SingularPoint(2) still forwards 2 and returns whatever the helper returns, because the cast keeps any non-negative int unchanged.

I considered wrapping the cast in checked, which is the smallest step. It would stop negative values, but with an OverflowException that says nothing about indices, and it would let 3 through in the example above. Returning NaN or zero for a bad index is worse, since zero could pass for a real position. ArgumentOutOfRangeException is what .NET callers expect from an indexed read, and it covers both ends with one condition. I take the bound from SingularPointsCount, so the limit is the same number callers use to drive their loops. Asking for it on every read costs one more count query per point. That is probably cheap, and keeping a stored copy would risk going stale once points are added or cleared.

The empty document needs no special case: with a count of 0 the condition i >= count already rejects index 0, and the same happens to an index kept from before the points were cleared. The editor's service walks Enumerable.Range(0, doc.SingularPointsCount()) and reads each point by that index, so it stays within bounds and gets the same values as before. Code that relied on an invalid index returning something would now see an exception, and that is the intended difference. I also want the count method to say which indices it makes valid, and the old remark about wrapping has to go because it would no longer be true.

A test should add a few points, read index 0 and the last index, and confirm the stored values come back. It should then assert that -1 and an index equal to the count both throw with the parameter name i and the offending value, and that index 0 throws on a document without singular points. The index equal to the count matters most, since writing > instead of >= in the comparison would show up only there.

@@ -109,6 +109,10 @@
 			return StreamPoints(callback, 0, 0);
 		}
 		
+		/// <summary>
+		/// Number of singular points currently in the document. The indices accepted by
+		/// SingularPoint run from 0 up to, but not including, this number.
+		/// </summary>
 		public int SingularPointsCount()
 		{
 			return (int)this.SingularPointsCountLnsDocument();
@@ -128,11 +132,25 @@
 			
 		}
 		
+		/// <summary>
+		/// Returns the singular point at the given zero-based index.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is negative, or not less than SingularPointsCount.
+		/// </exception>
 		public double SingularPoint(
 		  int i)
 		{
-			// In the default unchecked context a negative i wraps through the cast, so -1 is
-			// passed as 4294967295.
+			// The count is read on every call because points can be added or cleared in between.
+			int count = this.SingularPointsCount();
+			if (i < 0 || i >= count)
+			{
+				throw new ArgumentOutOfRangeException(
+				  nameof(i),
+				  i,
+				  "The index must be at least 0 and less than the number of singular points (" + count + ").");
+			}
+			// i is not negative here, so the cast keeps its value.
 			return this.SingularPointLnsDocument((uint)i);
 			
 		}
